When saving a transfer bill fails, the dialog keeps the rejected object, or an empty placeholder, as its current bill. Verify and Reset then accept it as if it were stored, although they are meant to work only on a loaded or saved bill. After a failed insert the dialog should hold no bill. After a failed update it should hold the bill it had before, and the caller should still get the exception. Inserting null should fail without touching the database, and updating with null should raise ArgumentNullException. Verify and Reset should do nothing for a bill without a positive database ID.

The comment at the top of the file sets out the rule I care about: the verify and reset buttons act on the bill held in Inner, and a bill must be loaded or saved first. Both handlers enforce this with one test, null == Inner. That test is only as good as the promise that a non-null Inner stands for a bill that is really in the database, and the two save methods break that promise whenever they fail.

XInsertObject begins by putting a new ModelTransfer into Inner. If the cast of objReceive throws, Inner stays that empty object, and the comment above the cast says so openly. If the cast works but InsertDataBase throws, Inner is the received bill, which never reached the database. Either way the catch block only sets objReceive to null and returns. The caller learns of the failure, while the dialog itself still holds something that passes the null test.

XUpdateObject follows the same pattern. It overwrites Inner with an empty ModelTransfer before it has looked at its argument, so a wrong object wipes out the bill the dialog was holding. When UpdateDataBase throws, Inner keeps the values that were refused. The exception is rethrown, which is right, but nothing brings the earlier state back.

The two failures need different answers. After a failed insert there is no stored bill that matches what the user was entering, so the honest state is no bill at all. Putting the earlier bill back would be worse than the present behaviour: the form probably still shows the entries of the new bill, and a click on verify would then mark some older bill the user is not looking at. Null is a state both button handlers already understand, so I choose that.

After a failed update the stored bill still exists with its old contents, and the user is most likely still working on it. Clearing Inner would disable verify and reset for a perfectly good bill. So I remember what Inner held on entry and put it back in the catch block before the rethrow. If nothing was held on entry, Inner returns to null and the buttons stay quiet until a bill is loaded or saved.

I could hold the received bill in a local variable and assign Inner only after the write succeeds. That looks tidier, but InsertDataBase and UpdateDataBase are called while Inner already points at the received bill, and they may read Inner as well as their parameter. Keeping the assignment before the call and undoing it on failure leaves those methods with the state they get today. I prefer that to an ordering change whose effect still has to be checked.

Take an insert where the received bill carries ID 41, perhaps because it began as a copy of a stored one, and InsertDataBase throws. Under the present lines objReceive becomes null, but Inner is the rejected bill with ID 41. A click on verify passes the null test and goes on to work with that bill, so bill 41 could be marked although the save that just failed had nothing to do with it. Under the new lines Inner is null after the catch, and the handler returns at once.

Now take an update called with null while the dialog holds bill 41. Today the cast of null succeeds, Inner becomes null and UpdateDataBase is called with null; whatever happens there, bill 41 is gone from the dialog. With the new lines the method throws ArgumentNullException naming objReceive before anything is assigned, so Inner is still bill 41. Callers of this method already have to expect exceptions, since every failure is rethrown, so a clear one for null fits the contract. It needs the System namespace imported.

Null on insert gets a quieter answer, because that method reports failure through its ref parameter and not by throwing. The argument is already null, which is exactly the failure signal, so the method can clear Inner and return before InsertDataBase is reached. A caller that checks for null afterwards sees the outcome it knows, and no statement is attempted for a bill that does not exist.

Correcting the save methods does not cover every way in. InsertDataBase returns an int, and zero or a negative number from it would probably end up as the ID of a bill that counts as saved. I considered treating such a return as a failed insert, but the row may have been written with only the ID missing, and telling the caller it failed would invite a second save and a duplicate. So I leave the insert result alone and let the buttons refuse a bill whose ID is not positive.

That makes the condition for verify and reset two-part: there is a bill, and its ID is above zero. Both handlers must agree on it, since setting and clearing the flag are two sides of one operation, so I put the test in one small private method, IsInnerSaved, and call it from both. An ID of 1 passes; 0 and -1 do not. A handler that is refused returns silently, as it does for null today, so no new message appears.

One limit remains on the update side. Restoring Inner restores a reference, not the values. If a caller edits the held bill in place and passes that same object, a failed update leaves its changed fields as they are. Preventing that would take a copy of the bill, which is a larger matter and depends on how ModelTransfer is built. The ID is what ties the dialog to the stored bill, and that stays right in this case.

Two things outside the save methods deserve a check. Other parts of this partial class may read Inner after a failed insert and must cope with null; they probably do, since the handlers already allow for it. The signatures stay as they are, so BillOperation, which creates the dialog with a plain new dlgTrans(), is unaffected. The comment at the top has to change too, because null is no longer the only reason for the buttons to do nothing.

Tests should pin down the state after each failure, not only the signal to the caller. For insert: a wrong type, a null and a throwing write each leave objReceive null and Inner null. For update: a wrong type and a throwing write pass their exception on and leave Inner as the same instance as before, and null gives ArgumentNullException with the same result. For the buttons: null, ID 0 and ID -1 cause no flag update, while ID 1 still does.

@@ -1,10 +1,12 @@
 /*
  * Saving, verification and key handling for the transfer-bill dialog. XInsertObject and
  * XUpdateObject cast the received object to ModelTransfer, keep it in Inner and write it to the
- * database. VerifyButtonClick and ResetButtonClick set or clear the verify flag of the bill held
- * in Inner, then reload it. Both do nothing while Inner is null, so a bill must be loaded or saved
- * first.
+ * database. A failed insert leaves Inner null, a failed update puts back the bill that was held
+ * before. VerifyButtonClick and ResetButtonClick set or clear the verify flag of the bill held in
+ * Inner, then reload it. Both do nothing while Inner is null or has no database ID, so a bill must
+ * be loaded or saved first.
  */
+using System;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -28,20 +30,37 @@
     public partial class dlgTrans : dlgBaseAddEdit, IInOutProxy
     {
         #region OverRide
+        /// <summary>
+        /// Writes a new bill to the database and keeps it in Inner. If that fails, objReceive comes
+        /// back as null and Inner is null as well, so the dialog holds no bill.
+        /// </summary>
+        /// <param name="objReceive">
+        /// The new bill, a ModelTransfer. Null counts as a failed insert.
+        /// </param>
         public void XInsertObject(ref object objReceive)
         {
-            Inner = new ModelTransfer();
+            // The bill held so far is let go first. It has nothing to do with the new one, so it must
+            // not come back for the verify and reset buttons if the insert fails.
+            Inner = null;
+
+            // Without a bill there is nothing to write. objReceive is null already, which is how the
+            // caller learns that the insert failed.
+            if (null == objReceive)
+                return;
 
             int nID = 0;
 
             try
             {
-                // If the cast throws, Inner stays the fresh empty ModelTransfer created above.
+                // If the cast throws, Inner stays null.
                 Inner = (ModelTransfer)objReceive;
                 nID = InsertDataBase(Inner);
             }
             catch
             {
+                // The received bill is not in the database, so the dialog must not keep it.
+                Inner = null;
+
                 // A null objReceive tells the caller the insert failed, and no ID is written back.
                 objReceive = null;
                 return;
@@ -52,24 +71,40 @@
             Inner.ID = nID;
             objReceive = Inner;
         }
+        /// <summary>
+        /// Writes a changed bill to the database and keeps it in Inner. If that fails, the exception
+        /// goes on to the caller and Inner is again the bill that was held before the call.
+        /// </summary>
+        /// <param name="objReceive">The changed bill, a ModelTransfer. Null is refused.</param>
+        /// <exception cref="ArgumentNullException">objReceive is null.</exception>
         public void XUpdateObject(object objReceive)
         {
-            Inner = new ModelTransfer();
-
-            try
-            {
+            // Refused before Inner is touched, so the bill held so far stays.
+            if (null == objReceive)
+                throw new ArgumentNullException("objReceive");
+
+            // Needed in the catch block. It is null when no bill was loaded or saved yet.
+            var innerBefore = Inner;
+
+            try
+            {
+                // If the cast throws, Inner has not been changed yet.
                 Inner = (ModelTransfer)objReceive;
                 UpdateDataBase(Inner);
             }
             catch
             {
+                // The received bill was not stored, so the dialog goes back to the one it had.
+                Inner = innerBefore;
+
                 // Failures are passed on so the caller knows the update did not happen.
                 throw;
             }
         }
         protected override void VerifyButtonClick()
         {
-            if (null == Inner)
+            // Only a bill that is in the database has a flag to set.
+            if (!IsInnerSaved())
                 return;
 
             try
@@ -87,9 +122,23 @@
                 return;
             }
         }
+        /// <summary>
+        /// Tells whether Inner holds a bill that is in the database. Verify and reset share this
+        /// test, so both accept and refuse the same bills.
+        /// </summary>
+        /// <returns>false if there is no bill, or if its ID is zero or negative</returns>
+        private bool IsInnerSaved()
+        {
+            if (null == Inner)
+                return false;
+
+            // A bill that was never stored, or whose insert gave no usable ID, has no positive ID.
+            return Inner.ID > 0;
+        }
         protected override void ResetButtonClick()
         {
-            if (null == Inner)
+            // The same condition as for VerifyButtonClick.
+            if (!IsInnerSaved())
                 return;
 
             try
